When the Hero camp fire cannot be found, this trigger throws an unexplained NullReferenceException every frame. It also gives no sign of why an entry did or did not cast anything. The entry may have come during the two-second cooldown, from an object without a Unit, or from a non-player unit on a Fire trigger. The skill sequence also runs without any trace. We want one clear warning that names the missing camp fire. We also want optional per-trigger console output that explains each activation decision and follows the sequence step by step, so misbehaving zones can be diagnosed.

Today `Update` looks up the receiver with a single chained expression: `GameObject.Find(...)` on either "CampFire1" or "CampFire0", depending on `GameScript.PLAYER_TEAM`, followed directly by `GetComponent<Hero>()`. If the object does not exist, `Find` returns null. The chained call then throws a NullReferenceException on every frame until the object appears. The console fills with identical stack traces that never say which name was looked up. If the object exists but has no `Hero`, `receiver` silently stays null. The first activation then fails later, far from the cause.

I want to keep the current timing exactly. When `Find` fails, the exception aborts `Update` before `lastCheck -= Time.deltaTime` runs, so the cooldown does not run down in that case. When only the component is missing, no exception happens and the cooldown does run down. I split the lookup into a name, a `Find` and a `GetComponent`. On a missing object I report it and `return` before the decrement. On a missing component I report it and fall through. Both cases then behave as they do now, except that the exception spam becomes one warning. A small flag makes the warning appear once rather than every frame. When the receiver is finally found after a warning, a single log line says so and clears the flag, so a later loss would be reported again.

`OnTriggerEnter2D` has four outcomes that currently look the same from outside. The first is an entry while `lastCheck` is not below zero, which is ignored. The second is an entry by an object without a `Unit`, which still restarts the cooldown to 2 seconds. The third is a non-player unit entering a Fire trigger, which casts nothing. The fourth is a cast. The existing comments already flag the cooldown restart as surprising. That is exactly the case where a log line earns its keep. For example, take a Heal trigger. A projectile without a `Unit` enters at time zero, and a unit enters at 1.5 seconds. Today nothing is cast and there is no hint why. With logging enabled, the first entry reports that the object has no Unit. The second reports that it entered during the cooldown with 0.50s left.

These per-entry messages could be noisy. Two Heal zones are set up by the layout code, and units cross them constantly. So I gate them behind a public bool that defaults to false and can be ticked in the inspector on the one trigger under suspicion. The layout code only sets `skillType` through its configuration lambda, so a new field with a false default changes nothing for it. The missing-receiver warning is not gated, because it is a setup error that should never be silent.

A small `Log` helper checks the flag and prefixes the object's `name` and `skillType`. It also passes `this` as context, so clicking the message in the console selects the trigger. The missing-receiver report gets its own helper, so the once-only logic lives in one place and both failure paths share it.

In `SkillAction` I want the console to show when each step fires and what delay was drawn. That means each `Random.Range` result has to be held in a local before the `WaitForSeconds`, so it can be logged. The calls still happen in the same order with the same bounds, 0.5–1.0 three times and then 1.0–2.0, so the random sequence and the total of 2.5 to 5 seconds stay as they are. The doc comment above the coroutine remains accurate.

Nothing else changes. The Fire branch still casts only for `unit.team == GameScript.PLAYER_TEAM`, and every other skill type still starts the sequence for any unit. `lastCheck` is still set to 2 after any entry that passes the cooldown check. I am deliberately not guarding the casts against a null `receiver`. That would change what happens today. The one-time warning already explains the failure that would follow.

A test should pin down several things. With the camp fire absent, exactly one warning is logged over many frames and `lastCheck` does not decrease. With a camp fire lacking `Hero`, one warning is logged and `lastCheck` does decrease. With `logActivations` false, entries produce no output. With it true, a non-Unit entry followed by a unit entry inside two seconds yields the "no Unit" and "during cooldown" messages in that order.

@@ -13,14 +13,49 @@
     public SkillType skillType;
     private float lastCheck = 0;
 
+    // When set, every activation decision and every cast of the sequence is written to the console.
+    public bool logActivations = false;
+    private bool receiverMissingReported = false;
+
     // Update is called once per frame
     void Update()
     {
         // Looked up every frame until found: CampFire1 when PLAYER_TEAM is 0, otherwise CampFire0.
         if (!receiver)
-            receiver = GameObject.Find(GameScript.PLAYER_TEAM == 0 ? "CampFire1" : "CampFire0").GetComponent<Hero>();
+        {
+            string campFireName = GameScript.PLAYER_TEAM == 0 ? "CampFire1" : "CampFire0";
+            GameObject campFire = GameObject.Find(campFireName);
+            if (!campFire)
+            {
+                // The cooldown does not run down while the camp fire object is missing.
+                ReportMissingReceiver("no object named " + campFireName + " exists");
+                return;
+            }
+            receiver = campFire.GetComponent<Hero>();
+            if (!receiver)
+            {
+                ReportMissingReceiver(campFireName + " has no Hero component");
+            }
+            else if (receiverMissingReported)
+            {
+                Debug.Log(name + ": skill receiver found on " + campFireName + ".", this);
+                receiverMissingReported = false;
+            }
+        }
 
         lastCheck -= Time.deltaTime;
+    }
+
+    void ReportMissingReceiver(string reason)
+    {
+        if (receiverMissingReported) return;
+        receiverMissingReported = true;
+        Debug.LogWarning(name + ": no skill receiver, " + reason + "; retrying every frame.", this);
+    }
+
+    void Log(string message)
+    {
+        if (logActivations) Debug.Log(name + " (" + skillType + "): " + message, this);
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -35,15 +70,32 @@
                 // sequence for a unit of any team.
                 if (skillType == SkillType.Fire)
                 {
-                    if (unit.team == GameScript.PLAYER_TEAM) receiver.OnClickSkillButton(SkillType.Fire);
+                    if (unit.team == GameScript.PLAYER_TEAM)
+                    {
+                        Log(other.name + " entered, casting Fire");
+                        receiver.OnClickSkillButton(SkillType.Fire);
+                    }
+                    else
+                    {
+                        Log(other.name + " of team " + unit.team + " entered, Fire is only cast for team " + GameScript.PLAYER_TEAM);
+                    }
                 }
                 else
                 {
+                    Log(other.name + " entered, starting the skill sequence");
                     StartCoroutine(SkillAction());
                 }
             }
+            else
+            {
+                Log(other.name + " has no Unit, nothing cast but the cooldown restarts");
+            }
 
             lastCheck = 2;
+        }
+        else
+        {
+            Log(other.name + " entered during cooldown, " + lastCheck.ToString("0.00") + "s left");
         }
     }
 
@@ -58,13 +110,23 @@
         receiver.OnClickSkillButton(SkillType.Bats);
         receiver.OnClickSkillButton(SkillType.BloodyEye);
         receiver.OnClickSkillButton(SkillType.Rat);
-        yield return new WaitForSeconds(Random.Range(0.5f, 1.0f));
+        Log("cast Crab, Scorpion, Bats, BloodyEye and Rat");
+        float delay = Random.Range(0.5f, 1.0f);
+        Log("Thunder in " + delay.ToString("0.00") + "s");
+        yield return new WaitForSeconds(delay);
         receiver.OnClickSkillButton(SkillType.Thunder);
-        yield return new WaitForSeconds(Random.Range(0.5f, 1.0f));
+        delay = Random.Range(0.5f, 1.0f);
+        Log("Skelotons in " + delay.ToString("0.00") + "s");
+        yield return new WaitForSeconds(delay);
         receiver.OnClickSkillButton(SkillType.Skelotons);
-        yield return new WaitForSeconds(Random.Range(0.5f, 1.0f));
+        delay = Random.Range(0.5f, 1.0f);
+        Log("Shield in " + delay.ToString("0.00") + "s");
+        yield return new WaitForSeconds(delay);
         receiver.OnClickSkillButton(SkillType.Shield);
-        yield return new WaitForSeconds(Random.Range(1.0f, 2.0f));
+        delay = Random.Range(1.0f, 2.0f);
+        Log("Heal in " + delay.ToString("0.00") + "s");
+        yield return new WaitForSeconds(delay);
         receiver.OnClickSkillButton(SkillType.Heal);
+        Log("skill sequence finished");
     }
 }
